InputManager tracks which kind of device the player is using, but other code can only find out by reading CurrentDevice again and again. Gamepad connects and disconnects are announced through static events; a switch between mouse, gamepad and touch is not, so button prompts and focus handling have to poll. Please let UI code be told when the current device really changes, and which device it changed to, with no repeats while it stays the same. For the starting device, the inspector override and the switch to mouse and keyboard, the mouse setting should already be in place when listeners are told. Reading CurrentDevice must work as before.

CurrentDevice is an auto-property with an internal setter, so an assignment stores the value and nothing else happens. The class already announces joystick arrivals and departures through OnGamepadConnected and OnGamepadDisconnected, but those describe hardware and not use: a player can have a pad plugged in all along and move between it and the mouse without either event having a reason to fire. Code that wants to follow the device has to compare CurrentDevice itself. TextQuestWindow, for instance, checks it against InputDevices.MouseAndKeyboard when working out a flag.

The natural place to notice a change is the setter, because every write to the device goes through it, including any write elsewhere in the assembly that the internal access allows. I give the property a private static backing field, return early when the incoming value equals the stored one, and otherwise store it and raise a static Action<InputDevices> carrying the new device. The getter just returns the field, so a reader such as TextQuestWindow gets the same kind of answer as today. The event sits beside the two gamepad events and uses the same null check before invoking that this class probably uses for them.

The early return matters because some writes repeat constantly. The inspector override runs on every frame and assigns the device each time. Take DeviceOverride set to XboxController while the device is MouseAndKeyboard. Under the present lines the first frame stores XboxController and disables the mouse, later frames store the same value again, and nobody is told at any point. Under the new lines the first frame disables the mouse, stores XboxController and raises the event once with that value; on the second frame the setter sees XboxController equal to XboxController and returns before reaching the event.

Raising from a setter means listeners run in the middle of whatever method made the assignment, so the order inside those methods starts to count. In Start, the PS4, XboxOne and Switch cases assign the device first and call DisableMouseInput afterwards. With an event in the setter, a listener on PS4 would hear PlayStationController while the mouse was still enabled, and an exception in that listener would skip DisableMouseInput altogether. I therefore disable the mouse first in all three cases and assign the device last. The final state is the same, since both steps still happen before the break.

The override block and SetCurrentDeviceToMouseAndKeyboard need the same treatment. The override currently stores DeviceOverride and then branches on CurrentDevice; I branch on DeviceOverride directly, leave the mouse and keyboard case entirely to the helper, and assign the device after DisableMouseInput otherwise. In the helper, allowMouseInput is restored from mouseInputAllowed before the device is assigned, so a listener finds the module in the state the allowed flag asks for. If the input module were missing, that write would fail today as well; the only difference is that it would now fail before the device is recorded rather than after.

An alternative is to compare the device with a remembered copy once per frame and raise the event from there. That would avoid the ordering question, but it would delay the news, drop a change that reverts within one frame, and need its own handling around the early return in the override block. Since only a few assignments are out of order, putting them right is the smaller and more predictable choice. The joystick detection path assigns the device too; I leave its own order alone, and it still has to be checked whether any listener there depends on the mouse state.

The backing field starts at the enum's default value, exactly as the auto-property does. If the device chosen in Start happens to be that default, no event is raised, and a listener that subscribes late misses earlier changes in any case. The comment on the event therefore tells subscribers to read CurrentDevice once for the initial state. It also reminds them to unsubscribe, because a static event keeps its listeners alive after their scene is gone.

A test should pin down that assigning a different device raises the event exactly once with the new value, that assigning the same device again raises nothing, and that CurrentDevice already returns the new value inside the handler. A second one should run the override for several frames and expect a single notification. A third should switch to mouse and keyboard with mouseInputAllowed false and check, from within the handler, that allowMouseInput is already false.

@@ -22,6 +22,12 @@
     /// </summary>
     public static event Action<int> OnGamepadDisconnected;
     public static event Action<int> OnGamepadConnected;
+    /// <summary>
+    /// Raised with the new device each time CurrentDevice changes to a different value. Listeners
+    /// should read CurrentDevice once for the initial state, and must unsubscribe when destroyed
+    /// because the event is static.
+    /// </summary>
+    public static event Action<InputDevices> OnCurrentDeviceChanged;
 
     [SerializeField]
     private bool OverrideCurrentDevice;
@@ -289,7 +295,27 @@
         return Input.GetMouseButtonDown(button);
     }
 
-    public static InputDevices CurrentDevice { get; internal set; }
+    private static InputDevices currentDevice;
+
+    public static InputDevices CurrentDevice
+    {
+        get
+        {
+            return currentDevice;
+        }
+        internal set
+        {
+            // The inspector override assigns this every frame, so only real changes are announced.
+            if (currentDevice == value)
+                return;
+
+            currentDevice = value;
+
+            // Listeners run inside the assignment, so callers settle the mouse state first.
+            if (OnCurrentDeviceChanged != null)
+                OnCurrentDeviceChanged(value);
+        }
+    }
 
     public static bool UsingGamepad
     {
@@ -543,16 +569,16 @@
                 CurrentDevice = InputDevices.TouchScreen;
                 break;
             case RuntimePlatform.PS4:
+                DisableMouseInput();
                 CurrentDevice = InputDevices.PlayStationController;
-                DisableMouseInput();
                 break;
             case RuntimePlatform.XboxOne:
+                DisableMouseInput();
                 CurrentDevice = InputDevices.XboxController;
-                DisableMouseInput();
                 break;
             case RuntimePlatform.Switch:
+                DisableMouseInput();
                 CurrentDevice = InputDevices.NintendoController;
-                DisableMouseInput();
                 break;
             default:
                 SetCurrentDeviceToMouseAndKeyboard();
@@ -602,11 +628,15 @@
         // The inspector override is applied every frame and replaces detection completely.
         if (OverrideCurrentDevice)
         {
-            CurrentDevice = DeviceOverride;
-            if (CurrentDevice == InputDevices.MouseAndKeyboard)
+            if (DeviceOverride == InputDevices.MouseAndKeyboard)
+            {
                 SetCurrentDeviceToMouseAndKeyboard();
+            }
             else
+            {
                 DisableMouseInput();
+                CurrentDevice = DeviceOverride;
+            }
 
             return;
         }
@@ -709,10 +739,11 @@
     private static void SetCurrentDeviceToMouseAndKeyboard()
     {
         CustomCursor.MouseInputEnabled();
-        CurrentDevice = InputDevices.MouseAndKeyboard;
         // Restores mouse use from the MouseInputAllowed flag rather than forcing it on, so a
         // caller's earlier false still holds after switching back.
         StandaloneInputModule.allowMouseInput = mouseInputAllowed;
+        // Assigned last so that OnCurrentDeviceChanged listeners see the restored mouse setting.
+        CurrentDevice = InputDevices.MouseAndKeyboard;
     }
 
     private static void SetCurrentDeviceByJoystic(Joystick joystick)
